Disposing the solution workspace while a GetWorkspaceProjectsAsync call is still running does nothing to that call. It goes on polling the indexer and working through every project for a host that has already let go of it. We want Dispose to end the requests open at that moment: each should stop at its next step and come back with _failed set, holding no project context pointers that someone must still release, and without an error in the log or a late completion notice. Requests that nobody interrupts, including ones started after Dispose, must behave as they do now.

Dispose today sets the two service references to null and goes on to the subscribed index service. Nothing in it reaches a request that is already under way. GetWorkspaceProjectsAsync allocates its result and enters the readiness loop without holding anything that could tell it the object has been let go, so the two methods share no stop signal at all.

The cost shows in three stretches of the request. The readiness loop polls again with no delay for as long as the answer is no. The project loop visits every path in workspaceProjects, and with source files requested each visit probably means another index query. The loop over file contexts then goes through every context. A Dispose at the start of any of these leaves all the remaining work to run.

It also ends badly. Once _currentWorkspaceService is null, a request that leaves the readiness loop probably trips over the missing reference, and the general catch writes that up as an exception with a call stack. An ordinary shutdown then looks like a fault in the log, and that catch does not set _failed, so the host cannot tell the result is unusable.

I want a cancellation source owned by the object. Each request takes its token once, before the try, and keeps it until it returns. Dispose swaps a fresh source into the field with Interlocked.Exchange and cancels the old one. A plain disposed flag would be shorter, but the present lines do not forbid using the object again after Dispose, and a flag would kill every later request or need resetting somewhere. With the swap, a request started later gets an uncancelled token and runs as it does now.

The cancel has to come before the references are cleared. In the reverse order a request could find a null service while its token still looked healthy, and would land in the general catch again. The old source is not disposed, because another thread may have just read it from the field and be about to ask for its token; it has no timer and nobody takes its wait handle, so leaving it to the garbage collector is fine.

Another route is to hand the token to the index queries themselves. I prefer checks between steps. A cancelled query throws wherever it is awaited, and at least one await of that sort probably sits in a block that treats any exception as the loss of a single entry, which would swallow the stop. Checks placed directly in the loop bodies stay clear of that. The price is that a query already in flight runs to its end first, so the stop comes at the next step and not instantly.

The readiness loop needs two checks. The one at the top catches a Dispose that happens during the yield; the one after the await catches a Dispose during the readiness call, before the answer is acted on. One more check goes at the head of each project pass, one at the head of each file context, and a last one before the completion notice, so a request overtaken near the end neither notifies the host nor reports success.

The new catch takes OperationCanceledException only when the request's own token is cancelled. A cancellation from anywhere else still falls to the general catch and is logged as before. The new branch sets _failed, then releases every non-zero _projectContext and sets it to zero. Some pointers may already be attached when the stop comes, each holds a COM reference, and a host that sees _failed probably does not look through the list. _projectSource needs a null test there, since a stop during polling comes before the list is created. The paths gathered so far stay in the result.

Take 40 distinct project paths and a Dispose during the third pass. Under the present lines passes four to 40 all run. Under the new ones the third pass finishes, the check at the head of the fourth throws, and the result returns with _failed true and three projects without contexts. Take a Dispose while the readiness call is pending and about to answer no: today the loop goes round again, while the new lines throw straight after the await and the result carries its _requestId and _failed. If Dispose is never called, the token is never cancelled and no check has any effect.

Tests should pin down a Dispose during polling, one between two projects, and one after some contexts are attached, each expecting _failed, zero pointers, no logged error and no completion notice. Another should start a request after Dispose and see that it is not cancelled, and one should let a foreign OperationCanceledException through and expect the log entry with _failed unset. The summaries of both methods need new wording as well, since not every exception is logged any more and Dispose does more than clear references.

@@ -62,6 +62,11 @@
         /// Dispose.
         /// </summary>
         private IIndexWorkspaceService _subscribedIndexWorkspaceService = null;
+        /// <summary>
+        /// Cancelled by Dispose to stop the requests that are open at that moment. Dispose puts a
+        /// fresh source in its place, so a request started later is not affected.
+        /// </summary>
+        private CancellationTokenSource _openRequestsCancellation = new CancellationTokenSource();
 
         public void Init(IServiceProvider serviceProvider)
         {
@@ -78,22 +83,33 @@
 
         /// <summary>
         /// Errors never escape: any exception is logged and the partly filled result is returned,
-        /// while a readiness failure returns early with _failed set.
+        /// while a readiness failure returns early with _failed set. A request that is still open
+        /// when Dispose runs stops at its next step and returns with _failed set and no project
+        /// context pointers; that is not logged as an error.
         /// </summary>
         public async Task<WorkspaceSource> GetWorkspaceProjectsAsync(int requestId, string workspaceFileOrPath, bool includeSourceFiles)
         {
             // Alloc output
             WorkspaceSource workspaceSrc = new WorkspaceSource { _requestId = requestId };
 
+            // Taken once, so this request keeps the token that was current when it started.
+            CancellationToken cancelToken = _openRequestsCancellation.Token;
+
             try
             {
 
                 // Wait for the indexer to indicate it's at least partially loaded.
                 while (true)
                 {
+                    // Dispose may have run while yielding.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // A result of no falls through to Task.Yield and polls again with no delay
                     // between tries, yes breaks out, and failed ends the request.
                     IsWorkspaceIndexerReady_ret ready = await IsWorkspaceIndexerReadyAsync();
+
+                    // Dispose clears the workspace services, so don't act on the answer after it.
+                    cancelToken.ThrowIfCancellationRequested();
                     if (ready != IsWorkspaceIndexerReady_ret.no)
                     {
                         if (ready == IsWorkspaceIndexerReady_ret.failed)
@@ -168,6 +184,9 @@
                 ProjectSource projSrc;
                 foreach (var projFilePath in workspaceProjects)
                 {
+                    // Stop between projects rather than going through the rest of the solution.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // An adjacent duplicate project path is only taken again if the prior entry had no source files.
                     if (projFilePath != lastProjectAdded || (includeSourceFiles && lastProjectFileCount <= 0))
                     {
@@ -224,6 +243,9 @@
                     // on a per-file basis (or all files belonging to the current project).
                     foreach (var fileContext in fileContextGroup)
                     {
+                        // Checked outside the per-context error handling below, which would swallow it.
+                        cancelToken.ThrowIfCancellationRequested();
+
                         // Check if FileContext is project-level FileContext that implements IProjectContext
                         if (fileContext.Context is IProjectContext projCtx)
                         {
@@ -346,6 +368,9 @@
                     }
                 }
 
+                // No success and no notification once Dispose has run.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Indexing was already complete before the request, so no state change will be raised;
                 // notify the VA service once here.
                 if (prevState == idxWorkspaceService.State && (int)prevState == IndexingCompleteState)
@@ -356,6 +381,24 @@
                         // handler instead, so this call only covers the case where no change event
                         // will come.
                         VaManagedService.Get().OnWorkspacePropertyChanged(IndexingAlreadyCompleteNotification);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Stopped by Dispose, which is not an error.
+                workspaceSrc._failed = true;
+
+                // Release the COM references taken so far, so the failed result owns none.
+                if (workspaceSrc._projectSource != null)
+                {
+                    foreach (var stoppedSrc in workspaceSrc._projectSource)
+                    {
+                        if (stoppedSrc._projectContext != (IntPtr)0)
+                        {
+                            Marshal.Release(stoppedSrc._projectContext);
+                            stoppedSrc._projectContext = (IntPtr)0;
+                        }
                     }
                 }
             }
@@ -464,11 +507,16 @@
         }
 
         /// <summary>
-        /// Clears the service references and detaches the handler from the subscribed index
-        /// service; a handler task already running then finds the field null and returns early.
+        /// Stops the open requests, clears the service references and detaches the handler from
+        /// the subscribed index service; a handler task already running then finds the field null
+        /// and returns early.
         /// </summary>
         public void Dispose()
         {
+            // Cancel before clearing the services, so a request that would find them null is
+            // already marked as stopped.
+            Interlocked.Exchange(ref _openRequestsCancellation, new CancellationTokenSource()).Cancel();
+
             _currentWorkspaceService = null;
             _folderWorkspaceService = null;
             if (_subscribedIndexWorkspaceService != null)
